Steering becomes jumpy when the finger drags close to the centre of the touch wheel. There, a movement of a couple of pixels can flip the touch's angle from straight up by tens of degrees, or by over a hundred, and the wheel and vehicle steering jerk with it. Drivers with a thumb near the middle of the wheel get random steering kicks. Please add an optional radius around the wheel's screen centre where drag movement does not turn the wheel. It should be settable per wheel in pixels, and when it is left at its default the wheel behaves exactly as it does today.

The wheel angle comes from `Vector2.Angle(Vector2.up, offset)`, where `offset` is the touch position minus `wheelCenter`. In `OnDrag` the change in that angle since the last sample is added to `wheelAngle` or subtracted from it, depending on which side of the centre the touch is on. The result is clamped, turned into `wheelAngleScaledToOne` and sent to the vehicle input. Far from the centre this is well behaved. The angle of a vector says little about its direction when its length is only a few pixels, though, and every sample near the centre is used in full.

Take a centre at (500, 300). A touch at (502, 301) has offset (2, 1), an angle of about 63.4 degrees. The next sample at (499, 301) has offset (-1, 1), an angle of 45 degrees. It lies left of the centre, so `wheelAngle` changes by 45 − 63.4 ≈ −18.4 degrees from a three-pixel move. Worse, a drag from (500, 302) to (501, 298) takes the angle from 0 to about 153.4 degrees. That point is right of the centre, so `wheelAngle` drops by about 153.4. Tiny finger jitter produces large steering jumps.

I am adding a public `centerDeadRadius`, in screen pixels, since `wheelCenter` comes from `WorldToScreenPoint` and touch positions are screen positions too. It defaults to 0 and is guarded with `centerDeadRadius > 0f`, so the default and any negative value give no dead zone. Existing wheels, like the one a scene adds at runtime with `AddComponent` and only `uiWidget` and `camera` set, behave as before. A comment on the field and a line in the header describe the zone, because the header currently describes steering as depending only on the angle change.

Inside the zone, `OnDrag` still computes `wheelNewAngle`, copies it into `wheelOldAngle` and returns before touching `wheelAngle`, the rotation or the output. Keeping the reference angle in step matters. If I just skipped the sample and left `wheelOldAngle` alone, the first sample after the finger leaves the zone would be measured against an angle from before it entered. The delta could then be anything, which is the same jump I am removing. Because the reference follows the touch, the first sample outside is compared with the last sample inside. That sample sits near the zone's edge, where the angle is meaningful again. The early return also skips `updateWheel`, but nothing has changed, so the vehicle keeps receiving the same value.

I considered scaling each delta by distance from the centre instead of a hard cutoff, but that changes the feel of the whole wheel. A plain radius changes nothing outside it. I also considered applying the zone in `OnPress`. There the angle only rebases `wheelOldAngle` and is not applied to the wheel, so a noisy press angle does no harm. The next drag either rebases it again inside the zone or measures from it outside the zone, at worst once.

To avoid writing the offset expression a third time, I am adding a small `getTouchOffset` helper next to `setWheelWidget`, which already deals with `wheelCenter`. I am also adding `isTouchInDeadZone` beside it. `OnPress` and `OnDrag` both use the helper. `OnDrag` keeps its existing side test on `UICamera.lastTouchPosition.x` against `wheelCenter.x`, so the sign logic is not touched. The reset path in `resetWheel` does not read touch positions, so it needs nothing.

With the radius set to 40, both samples in the two examples above lie inside the zone. After the second one, `wheelAngle` stays where it was and `wheelOldAngle` becomes 45 or about 153.4. For a drag far out, from (600, 300) to (600, 310), the angle goes from 90 to about 84.3 degrees on the right side. `wheelAngle` rises by about 5.7 degrees, exactly as it does now. The zone has no effect there.

A test should pin down four things. With the radius at 0, a sequence of drags gives the same `wheelAngleScaledToOne` as now. Drags entirely inside a positive radius leave `wheelAngle` unchanged. A drag from inside the zone to just outside it turns the wheel only by the angle change from the last inside sample. A negative radius acts like 0.

@@ -3,7 +3,9 @@
  * touch's angle from straight up. The angle is clamped to plus or minus wheelAngleMax and sent to
  * the vehicle input scaled to the range -1 to 1. After release, updateControl turns it back toward
  * zero at speedRotateBack degrees per second. The screen centre is computed in setUpInitials, and
- * again one second after a screen resize or setUpBeforeRun.
+ * again one second after a screen resize or setUpBeforeRun. Drag samples closer to the centre than
+ * centerDeadRadius screen pixels do not turn the wheel, because there the angle swings too far
+ * for a small finger movement.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	/// </summary>
 	public float wheelAngleScaledToOne;
 	public float speedRotateBack = 1000f;
+	/// <summary>
+	/// Radius in screen pixels around the wheel centre where dragging does not turn the wheel.
+	/// Zero or less disables it. Inside it only the reference angle follows the touch, so leaving
+	/// the zone does not make the wheel jump.
+	/// </summary>
+	public float centerDeadRadius = 0f;
 	private Vector3 wheelCenter;
 	private float wheelAngle;
 	private float wheelNewAngle;
@@ -60,12 +68,22 @@
 		this.isBugFixed = false;
 	}
 
+	private Vector2 getTouchOffset()
+	{
+		return new Vector2(UICamera.lastTouchPosition.x - this.wheelCenter.x, UICamera.lastTouchPosition.y - this.wheelCenter.y);
+	}
+
+	private bool isTouchInDeadZone(Vector2 offset)
+	{
+		return this.centerDeadRadius > 0f && offset.magnitude < this.centerDeadRadius;
+	}
+
 	private void OnPress(bool isPressed)
 	{
 		// Runs on both press and release. Each time it rebases wheelOldAngle on the current touch
 		// and clears isReset, so after release updateControl starts turning the wheel back.
 		this.isPressed = isPressed;
-		this.wheelOldAngle = Vector2.Angle(Vector2.up, new Vector2(UICamera.lastTouchPosition.x - this.wheelCenter.x, UICamera.lastTouchPosition.y - this.wheelCenter.y));
+		this.wheelOldAngle = Vector2.Angle(Vector2.up, this.getTouchOffset());
 		this.isReset = false;
 		this.updateWheel();
 	}
@@ -77,7 +95,15 @@
 
 	private void OnDrag(Vector2 delta)
 	{
-		this.wheelNewAngle = Vector2.Angle(Vector2.up, new Vector2(UICamera.lastTouchPosition.x - this.wheelCenter.x, UICamera.lastTouchPosition.y - this.wheelCenter.y));
+		Vector2 offset = this.getTouchOffset();
+		this.wheelNewAngle = Vector2.Angle(Vector2.up, offset);
+		// Near the centre a few pixels swing the angle wildly, so inside centerDeadRadius the wheel
+		// holds still and only the reference angle follows the touch.
+		if (this.isTouchInDeadZone(offset))
+		{
+			this.wheelOldAngle = this.wheelNewAngle;
+			return;
+		}
 		// Vector2.Angle is unsigned from 0 to 180, so the side of the centre decides the sign, and
 		// the wheel turns the same way the finger circles. For example, a touch on the right
 		// moving from 30 to 40 degrees lowers wheelAngle by 10.
